When the Trade document cannot be created, the add, update and delete handlers for the Trade form throw before reaching their error handling. The action is not stopped and the form is not released. The load handler has the same gap, so its error is never displayed. Freezing is also uneven: a completed delete unfreezes the form twice, and a failed freeze is still followed by an unfreeze. Any failure while preparing an add, update or delete should stop the action with the error's message. Load failures should be displayed, every failure should release the form, and each unfreeze should match a freeze.

The add, update and delete Before handlers all start alike. They store businessObjectInfo.CurrentForm in TemporaryForm, create a Trade document into TemporaryUdo, and only then enter the try that freezes the form and fills the document. The catch, or the finally in the delete handler, cleans up. The header comment promises that a failing Before handler stops the action through SetBubbleEvent(false, ...) and releases the form itself.

That promise does not hold for one step. CreateDocument sits above the try, so an exception from it skips the catch entirely. No SetBubbleEvent(false, ...) runs, and the form just stored in TemporaryForm is not released. What the base class does with an exception that escapes an override still has to be checked, but nothing in the handler itself tells the application to stop.

The consequence can be worse than a missing message. If the action goes ahead, its After handler probably runs, and it works with the shared fields. TemporaryForm then holds the current form, while TemporaryUdo still holds whatever an earlier event left there, or nothing at all. The outcome of this add would be reported to the wrong document, so stopping the action is the only sound result.

Take an add where CreateDocument throws an exception whose message is "no document". At present the exception leaves OnFormDataAddBefore, SetBubbleEvent is never called and the form reference stays held. With the creation inside the try, the catch calls SetBubbleEvent(false, "no document") and releases the form. Freeze(false) is not called, because the form was never frozen.

Moving the creation raises a second question, because the add and update catch blocks call Freeze(false) unconditionally. Once a failure can reach them before Freeze(true), that call would have nothing to match. The same flaw already exists in a smaller form: if Freeze(true) itself throws, Freeze(false) still follows. A local frozen flag, set directly after Freeze(true) returns, records exactly whether there is a freeze to undo.

I considered creating the document after the freeze, which would need no flag for a creation failure. It would still leave the case where Freeze(true) throws, and it would keep the form frozen while the document is built. Keeping the present order of creation first and freeze second changes less, and the flag covers both failures.

The order inside the add and update catch blocks matters as well. They currently unfreeze and release the form before they call SetBubbleEvent. If Freeze(false) throws there, the action is never stopped, although its preparation has already failed. I want SetBubbleEvent(false, ex.Message) to come first, so that a cleanup problem cannot let a half-prepared add or update through. The user still gets the same message, only slightly before the form is unfrozen.

The cleanup itself has a similar weakness: an exception from Freeze(false) skips ReleaseComObject. Three Before handlers need the same sequence of unfreezing if frozen and then always releasing, so it belongs in one private method, UnfreezeAndReleaseTemporaryForm, with the release in a finally block. It works on the TemporaryForm field rather than taking a form argument, because its callers all use that field. An exception from Freeze(false) still propagates, as it does now.

The load handler has no Before counterpart and keeps its form in the local Frm, so it does not fit that method. It has the same gap, though: Doc is created above the try, and a failure there bypasses both the error display and the release. I move the declaration of Doc into the try, where all its uses are, and give the finally block its own frozen check with a nested finally for the release. A creation failure then reaches the catch that already deals with load errors.

The delete handlers show the imbalance without any failure. OnFormDataDeleteBefore deliberately unfreezes the form before the delete runs, and its comment says so. OnFormDataDeleteAfter then calls Freeze(false) again on the same form. For an allowed delete with no errors, that gives one Freeze(true) and two Freeze(false) calls. Freezes on a form probably nest, so the surplus call could end a freeze that some other code still depends on.

Two corrections are possible for delete: keep the form frozen until the After handler, or drop the second unfreeze. The comment in the Before handler makes it clear that the form is meant to be usable while the delete runs, so I drop the second one. An allowed delete then makes one Freeze(true) and one Freeze(false) call, and OnFormDataDeleteAfter only releases the form.

The finally block of OnFormDataDeleteBefore has to tell its two outcomes apart. When cancelled is true, the handler is finished with the form, so the shared method unfreezes it if needed and releases it. When cancelled is false, the try has run to its end, which means the freeze succeeded, so a plain Freeze(false) is correct and the form is kept for the After handler. A delete vetoed by CanDelete therefore still ends with one freeze, one unfreeze and one release.

The header comment needs correcting too, because it says that every After handler unfreezes the form. That stays right for add and update but not for delete. It should also state that a failed document creation counts as a failed Before handler, since that is the rule being restored. The read of CurrentForm stays above the try: if it throws, there is no new form to release, and I leave that case as it is.

A test with a substitute form and a document factory that throws should pin down, for add, update and delete, one SetBubbleEvent(false, ...) carrying the exception's message, one release and no Freeze call at all. A second case should let Freeze(true) throw and expect no Freeze(false). A third should let Freeze(false) throw after a failed load of the document and expect the action to be stopped and the form released anyway. For an allowed delete, the Before and After calls together should give exactly one freeze and one unfreeze. On load, a creation failure should be displayed and the form released.

@@ -3,9 +3,11 @@
  * "DORBEFEN_Trade" by passing each one through a Trade document made by the UDO factory. Each
  * Before handler stores the current form and a new document in TemporaryForm and TemporaryUdo,
  * freezes the form and fills the document from it. The matching After handler uses those same two
- * fields to report the outcome to the document, then unfreezes and releases the form. A Before
- * call must therefore come before its After call on the same instance. If a Before handler fails,
- * it stops the action through SetBubbleEvent(false, ...) and releases the form itself.
+ * fields to report the outcome to the document, then unfreezes and releases the form; for a
+ * delete the Before handler has already unfrozen it, so the After handler only releases it. A
+ * Before call must therefore come before its After call on the same instance. If a Before handler
+ * fails after taking the form, creating the document included, it first stops the action through
+ * SetBubbleEvent(false, ...) and then releases the form, unfreezing it only if it was frozen.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -33,21 +35,24 @@
             // reads them; when this method succeeds, the form stays frozen until that handler
             // unfreezes it.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.bom_Trade);
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                // The document is created inside the try so that a failure to create it stops the
+                // add in the same way as a failure to load it.
+                TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.bom_Trade);
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
             }
             catch (Exception ex)
             {
-                // On failure the form is unfrozen and released here, because OnFormDataAddAfter is
-                // not relied on to do it, and the exception message is passed to
-                // SetBubbleEvent(false, ...) to stop the add.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // The add is stopped first, so that an error while unfreezing cannot let it go
+                // through. The form is then unfrozen and released here, because
+                // OnFormDataAddAfter is not relied on to do it.
                 SetBubbleEvent(false, ex.Message);
+                UnfreezeAndReleaseTemporaryForm(frozen);
             }
         }
 
@@ -79,18 +84,20 @@
             // Captures the form and document the same way as for an add, but the document prepares
             // the form with LoadToFormBeforeUpdate.
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.bom_Trade);
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.bom_Trade);
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception ex)
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // As for an add, the update is stopped before the form is cleaned up.
                 SetBubbleEvent(false, ex.Message);
+                UnfreezeAndReleaseTemporaryForm(frozen);
             }
         }
 
@@ -162,13 +169,15 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.bom_Trade);
             // cancelled records whether the delete was stopped, since only then is the form
             // released here; otherwise OnFormDataDeleteAfter still needs TemporaryForm.
             bool cancelled = false;
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                TemporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.bom_Trade);
                 TemporaryForm.Freeze(true);
+                frozen = true;
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
                 // When CanDelete returns false, the delete is vetoed with a translated message
                 // that includes the document's Code.
@@ -185,11 +194,13 @@
             }
             finally
             {
-                // Unlike add and update, the form is unfrozen here on every path, so it is not
-                // frozen while the delete runs.
-                TemporaryForm.Freeze(false);
+                // Unlike add and update, the freeze always ends in this handler, so the form is
+                // not frozen while the delete runs. A delete that was not cancelled has passed
+                // Freeze(true), so its form can be unfrozen without checking the flag.
                 if (cancelled)
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    UnfreezeAndReleaseTemporaryForm(frozen);
+                else
+                    TemporaryForm.Freeze(false);
             }
         }
 
@@ -208,7 +219,8 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
+                // There is no Freeze(false) here, because OnFormDataDeleteBefore has already ended
+                // the freeze that it started.
                 // The form captured in OnFormDataDeleteBefore is released here, after the delete
                 // has finished (there, when the delete is cancelled).
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
@@ -221,10 +233,14 @@
             // Load has no paired Before handler, so the form and document stay local and are not
             // kept in the shared fields.
             var Frm = businessObjectInfo.CurrentForm;
-            ITrade Doc = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.bom_Trade);
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                // Created inside the try so that a failure here is displayed and the form is
+                // still released.
+                ITrade Doc = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.bom_Trade);
                 Frm.Freeze(true);
+                frozen = true;
                 (Doc as UIUDOBean).LoadFromForm(Frm);
                 (Doc as UIUDOBean).LoadToFormAfterLoad(Frm);
                 // After loading, any mode other than view mode is set to OK mode, so the freshly
@@ -240,9 +256,34 @@
             }
             finally
             {
-                // The form is unfrozen and released whether or not loading succeeded.
-                Frm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Frm);
+                // The form is released whether or not loading succeeded, and unfrozen only if it
+                // was frozen above.
+                try
+                {
+                    if (frozen)
+                        Frm.Freeze(false);
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(Frm);
+                }
+            }
+        }
+
+        private void UnfreezeAndReleaseTemporaryForm(bool frozen)
+        {
+            // Used by the Before handlers once they have stopped the action. frozen tells whether
+            // the handler got past Freeze(true), so that Freeze(false) is never called without a
+            // freeze to match it.
+            try
+            {
+                if (frozen)
+                    TemporaryForm.Freeze(false);
+            }
+            finally
+            {
+                // The form is released even if unfreezing it throws.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
 
